The two `GetPartByMemory` overloads that take a list of items carry word-for-word copies of the same T-SQL batch. That batch fills a memory table, resolves memories to parts through `ScalePart`, and selects from `v_showPartForSelect`. A change to a join or a filter has to be made twice, and the copies can quietly drift apart. The batch should be defined once, and both overloads should keep producing exactly the same SQL and results as today.

Today the `IList<FactorItemModel>` overload and the `List<ProductModel>` overload each open with an identical verbatim string. It declares `@Memories` and then has a `{0}` placeholder. It declares `@PCodes` and fills it from `ScalePart` joined to `Scale` on room or scale code, `Part`, and `@Memories`. It filters on `Scaletype` and `Scale.ScaleCode`, has a `{1}` placeholder, and selects from `v_showPartForSelect` with the branch, active and store filters. The only inputs to the text are `ScaleCode` and the enum cast to int. Both copies concatenate those values in the same way before the placeholders are filled. Nothing in the duplication is intentional; the second overload is even documented as the same lookup driven by another model.

I want one private method that takes `ScaleCode` and `Type` and returns the template, still carrying `{0}` and `{1}`. Each overload then starts with `string Query = PartByMemoryQueryTemplate(ScaleCode, Type);`. Everything after that stays in place: building the fragments, the `string.Format` call, and the `ExecuteMyQuery` call tagged "GetPartByMemory".

I considered a helper that takes the two fragments and runs the query itself. It would move more lines for little gain, and it would hide the `string.Format` step that each overload's own fragment logic is written against. I also considered folding both overloads into one method with a projection. That is overkill, because their fragment rules really differ: Karin and Mahak product codes on one side, the `Name` filter on the other. The single-memory overload is left alone. Its batch looks first at the exact scale and then falls back to the room, so it is not the same text.

The string is moved character for character, including the trailing spaces on each line and the two placeholders. The concatenation still happens before formatting, so behaviour around `string.Format` is unchanged. A `ScaleCode` containing a brace would make `Format` throw both before and after, because the value was already spliced into the format string in both versions. The doc comment above the `ProductModel` overload still holds: it is the same lookup, and `{1}` is still filled with an empty string. No public signature changes, so callers that pass the scale code as text and a `WifiScaleType` are unaffected.

As an example, take `ScaleCode` "4" and `WifiScaleType.Mahak`. Today either overload's `Query` begins with the `@Memories` declaration and contains the clause `where Scaletype = ` followed by Mahak's integer value, then `and Scale.ScaleCode = 4`. After the change, `PartByMemoryQueryTemplate("4", WifiScaleType.Mahak)` returns that same text, placeholders included, and the overload formats it exactly as before. A useful test calls the helper for a couple of scale codes and types and compares the result with the original literal. It should also check that formatting with empty fragments still yields a batch with the two placeholder lines blank.

@@ -812,9 +812,14 @@
                 return Code.ToString();
             return null;
         }
-        public static DataTable GetPartByMemory(IList<FactorItemModel> Items, string ScaleCode, WifiScaleType Type)
-        {
-            string Query = @"DECLARE @Memories Table(Memo int,WorC nvarchar(MAX)) 
+        /// <summary>
+        /// Shared batch for the GetPartByMemory overloads that take several items. The scale type
+        /// and scale code are already in the text; {0} is left for the @Memories inserts and {1}
+        /// for any direct @PCodes inserts, which each overload fills with string.Format.
+        /// </summary>
+        private static string PartByMemoryQueryTemplate(string ScaleCode, WifiScaleType Type)
+        {
+            return @"DECLARE @Memories Table(Memo int,WorC nvarchar(MAX)) 
  {0} 
 DECLARE @PCodes Table(PCode bigint,WorC nvarchar(MAX)) 
  
@@ -832,6 +837,10 @@
 and V_P.IsActive = 0 
 and V_P.AnbarCode = 1 
 ";
+        }
+        public static DataTable GetPartByMemory(IList<FactorItemModel> Items, string ScaleCode, WifiScaleType Type)
+        {
+            string Query = PartByMemoryQueryTemplate(ScaleCode, Type);
 
             string memory = "";
             string PCode = "";
@@ -864,24 +873,7 @@
         /// </summary>
         public static DataTable GetPartByMemory(List<ProductModel> productList, string ScaleCode, WifiScaleType Type)
         {
-            string Query = @"DECLARE @Memories Table(Memo int,WorC nvarchar(MAX)) 
- {0} 
-DECLARE @PCodes Table(PCode bigint,WorC nvarchar(MAX)) 
- 
-INSERT Into @PCodes 
-select Part.PCode,M.WorC  from ScalePart 
-join Scale on Scale.GhorfehCode = ScalePart.GhorfehCode or Scale.ScaleCode = ScalePart.ScaleCode 
-join Part on Part.PCode = ScalePart.PartCode 
-JOIN @Memories as M on M.Memo = ScalePart.MemoryNumber 
-where Scaletype = " + (int)Type + " and Scale.ScaleCode = " + ScaleCode + @" 
- 
-{1} 
-select V_P.*,P.WorC from v_showPartForSelect as V_P 
-join @PCodes as P on P.PCode = V_P.PCode 
-where V_P.BranchCode = 0 
-and V_P.IsActive = 0 
-and V_P.AnbarCode = 1 
-";
+            string Query = PartByMemoryQueryTemplate(ScaleCode, Type);
 
             string memory = "";
             string PCode = "";
